The character-screen tests check only the few parts each scenario touches. When a character is saved and loaded again, only the dress, one hair colour and one sticker are checked. If a load dropped the shoes or the eyes, or brought stickers back in the wrong order or place, no test would notice. No test checks that reset returns the look the scene opened with, or that choosing a dress leaves unrelated parts alone. I want the tests to compare the character's whole look and sticker set before and after such actions, and to add a save-and-load round trip of a random, fully dressed character.

Today every assertion about a part's sprite names one part at a time through SpriteDe, and every assertion about what a sticker shows names one sticker through Pegatinas[0] or Pegatinas[1]. The load test in CargarYBorrar shows this clearly. It builds a look with vestido_2, a cyan cabelloFrente and an animal_3 sticker at (50, 60, -1). After a reset it loads Bea and checks exactly those three things. The other twenty-odd entries of partes are never compared. A load that restored the dress but left the eyes or the background at their reset sprites would still pass.

The same gap shows up elsewhere. Restablecer_VuelveAlAspectoInicial has a hand-written list of the parts with a starting sprite and expects every other entry of partes to be mascara. That is a good check of the reset values. It does not tie the reset to what the scene actually showed when the test began. Vestir checks that a dress masks camiseta and pantalones. It cannot say that nothing else moved. The sticker tests look at one sticker's sprite or text. None of them describes the whole set of stickers with their positions.

What the file lacks is a way to take a snapshot of the look and compare two snapshots. I want three small helpers next to the partes table.

Aspecto returns the sprite name of every entry of partes, in the order of partes. Because the order is fixed, two snapshots can be compared with one Assert.Equal, and xUnit reports the first index that differs. I make it an instance method that calls SpriteDe through a lambda. Existing tests call SpriteDe inside instance methods, so that call is known to work. I do not have to depend on whether Escena declares it static.

Cambios takes two such snapshots and returns the entries of partes whose sprite differs, again in the order of partes. It is a plain Where with an index over the static table, so it can be static. With it, a test can state exactly which parts an action changed, not only that a few named parts took the expected values.

DescripcionPegatinas describes every child of ObjetosDrag as a pair: what it shows, and its position. A text sticker is described by its text. Any other sticker is described by its sprite name. I follow the two ways the file already reads stickers: GetComponentInChildren<Text>() for text stickers and GetComponent<SpriteRenderer>().sprite.name for sprite stickers. The text check comes first, so a text sticker is never asked for a sprite. The result is an array of (string, Vector3) tuples. ValueTuple equality compares the Vector3 with its own Equals, which is the same exact comparison the existing position checks rely on.

I leave colours out of the snapshot on purpose. ColorDe is only ever called on the hair parts and cejas, so I cannot be sure every entry of partes carries an Image whose colour is meaningful. The reset test also expects new Color(255, 255, 255) on cabelloFrente after a reset. That is probably not the colour the scene starts with, so a colour snapshot taken at start would likely not match one taken after reset. The existing colour assertions stay as they are.

Here is how the helpers are used. In Vestir I take Aspecto after camiseta_3 and pantalones_1 are on, then choose vestido_2. Under the present lines the test knows only that vestido is vestido_2 and the other two are mascara. With the new check, Cambios must return exactly pantalones, camiseta, vestido. That is their order within partes, and it rules out a dress that also cleared the shoes or the socks. I do not add a diff check to the later step where trousers replace the dress. The file never says what happens to camiseta there, and I do not want to guess.

In Pegatinas_DeSpriteYDeTexto I take a snapshot before the sticker commands and assert that Cambios is empty afterwards. Stickers belong to ObjetosDrag, not to the parts, so adding an animal sticker and a text sticker should leave every part's sprite alone. In ArrastrarYBorrar, after the first drag, I also assert the full description: a single entry, extra_1 at (200, 100, -1). The existing line checks only Pegatinas[0].position. The new one also says that the dragged object is still the extra_1 sticker and that there is nothing else under ObjetosDrag.

In Restablecer I take Aspecto as the first step of the test. The constructor has just run AlJuego with fresh data, so this is the look the scene opens with. After btnReset and the existing per-part loop, I assert that the whole look equals that snapshot. The hand-written list stays, so both the concrete reset values and their agreement with the starting scene are pinned down.

In CargarYBorrar I snapshot Aspecto and DescripcionPegatinas right after the look is built and before the save and reset. After the load I assert both again, next to the existing three checks. For this test the description before saving is a single pair, animal_3 at (50, 60, -1), the same as the existing assertion. The Aspecto comparison is the real addition. It covers all twenty-five parts, not just vestido.

The dress test is still narrow, because most parts stay at their defaults. So I add CargarTrasAleatorio_DevuelveCadaParteYCadaPegatina. It clicks btnRandom, which the Aleatorio test shows fills parts with sprites from _0 to _4 and chooses either a dress or a shirt-and-trousers outfit. It adds an animal_2 sticker and drags it from the origin to (-80, 40), then adds a text sticker with Hola. The animal is moved out of the way first because new stickers appear at the origin, as the drags in the existing tests assume. The test snapshots the look and the stickers, saves as Bea, resets, and asserts Pegatinas is empty so the later comparison cannot pass by accident. It then opens the load panel, loads, and compares both snapshots. This also covers the order of stickers, a sprite sticker before a text sticker, and the position of a text sticker after loading. No test checks either of these today.

The edge cases are mostly about not over-claiming. The random look may or may not include a dress, so the test never names parts. It only requires that the loaded look equal the saved one. I do not drag or click the text sticker by name, because its name depends on a counter I would have to guess. I do not compare colours, for the reasons above. All existing assertions stay untouched, and the helpers are private, so nothing outside this class depends on them.

@@ -33,6 +33,26 @@
         "nariz", "calcetines", "zapatos", "pantalones", "camiseta", "vestido", "sueter", "guantes", "collar",
         "cabelloFrente", "cuernos", "gorro", "lentes", "sostener"
     };
+
+    /// <summary>
+    /// Returns the sprite name of every entry of partes, in the order of partes, so two looks of the
+    /// character can be compared as a whole.
+    /// </summary>
+    private string[] Aspecto() => partes.Select(p => SpriteDe(p)).ToArray();
+
+    /// <summary>
+    /// Returns the entries of partes whose sprite differs between two results of Aspecto, in the
+    /// order of partes.
+    /// </summary>
+    private static string[] Cambios(string[] antes, string[] despues) =>
+        partes.Where((p, i) => antes[i] != despues[i]).ToArray();
+
+    /// <summary>
+    /// Describes each sticker by what it shows, the text of a text sticker or the sprite of any
+    /// other, and by its position, in their order under ObjetosDrag.
+    /// </summary>
+    private static (string, Vector3)[] DescripcionPegatinas() =>
+        Pegatinas.Select(t => (t.GetComponentInChildren<Text>() is Text x ? x.text : t.GetComponent<SpriteRenderer>().sprite.name, t.position)).ToArray();
 
     [Fact]
     public void PanelDePartes_UnaOpcionPorSpriteYLosComprados_OtraCategoriaLoReemplaza()
@@ -60,8 +80,11 @@
         // camiseta and pantalones, and choosing trousers afterwards masks the dress.
         Ejecutar("click Btncamiseta", "click camiseta_3", "click Btnpantalones", "click pantalones_1");
         Assert.Equal("camiseta_3", SpriteDe("camiseta"));
+        string[] antes = Aspecto();
         Ejecutar("click Btnvestido", "click vestido_2");
         Assert.Equal(new[] { "vestido_2", "mascara", "mascara" }, new[] { SpriteDe("vestido"), SpriteDe("camiseta"), SpriteDe("pantalones") });
+        // Only the three parts of the outfit change; every other part keeps its sprite.
+        Assert.Equal(new[] { "pantalones", "camiseta", "vestido" }, Cambios(antes, Aspecto()));
         Ejecutar("click Btnpantalones", "click pantalones_4");
         Assert.Equal(new[] { "mascara", "pantalones_4" }, new[] { SpriteDe("vestido"), SpriteDe("pantalones") });
         Ejecutar("click pantalones_none");
@@ -73,10 +96,13 @@
     {
         // Dropfont and DropSize are option indices: font 1 gives arial and size 2 gives 40. In the
         // save test, size 1 gives 30 and the untouched font gives pixel.
+        string[] antes = Aspecto();
         Ejecutar("click Btnanimal", "click animal_4", "click Btnletras", "set InputDragText Hola", "set Dropfont 1", "set DropSize 2", "click btnAgregarTexto");
         Assert.Equal("animal_4", Pegatinas[0].GetComponent<SpriteRenderer>().sprite.name);
         Text texto = Pegatinas[1].GetComponentInChildren<Text>();
         Assert.Equal(("Hola", "arial", 40), (texto.text, texto.font.name, texto.fontSize));
+        // Stickers live apart from the parts, so adding them leaves every part's sprite alone.
+        Assert.Empty(Cambios(antes, Aspecto()));
     }
 
     [Fact]
@@ -88,6 +114,8 @@
         Ejecutar("drag 0 0 200 100");
         // The drag moves the sticker to the drop point and keeps its z at -1.
         Assert.Equal(new Vector3(200, 100, -1), Pegatinas[0].position);
+        // The dragged object is still the extra_1 sticker, and it is the only one.
+        Assert.Equal(new[] { ("extra_1", new Vector3(200, 100, -1)) }, DescripcionPegatinas());
         Assert.False(Activo("borrar"));
         // Ending a drag at (457, -245) destroys the sticker, whereas ending at (200, 100) only
         // moved it.
@@ -138,12 +166,16 @@
     [Fact]
     public void Restablecer_VuelveAlAspectoInicial()
     {
+        // The constructor has just opened the game scene, so this is the look it starts with.
+        string[] alEntrar = Aspecto();
         Ejecutar("click btnRandom", "click Btnanimal", "click animal_1", "click btnMenu", "click btnBio", "set InputName Ana", "click btnGuardarBio", "wait 1");
         Ejecutar("click btnReset");
         // Parts with a starting sprite; every other entry of partes should be back to mascara.
         string[] inicial = { "cejas_9", "nariz_1", "ojos_3", "boca_14", "piel_1", "cabelloFrente_19", "fondo_19" };
         foreach (string parte in partes)
             Assert.Equal(inicial.FirstOrDefault(s => s.StartsWith(parte + "_")) ?? "mascara", SpriteDe(parte));
+        // The whole look also matches the one the scene opened with.
+        Assert.Equal(alEntrar, Aspecto());
         Assert.Empty(Pegatinas);
         Assert.Equal("", Texto("TextName"));
         Assert.Equal(new Color(255, 255, 255), ColorDe("cabelloFrente"));
@@ -216,6 +248,8 @@
         Ejecutar("click Btnvestido", "click vestido_2", "click Btnanimal", "click animal_3", "drag 0 0 50 60", "click btnColor", "click BtncabelloFrente", "drag -150 300 0 300", "click btnCerrarColor", "wait 1");
         // Saves as Bea and then resets, so whatever appears after loading must come from the saved
         // data.
+        string[] aspecto = Aspecto();
+        var pegatinas = DescripcionPegatinas();
         Ejecutar("click btnMenu", "click btnGuardar", "set InputNombre Bea", "click btnConfirmar", "wait 0.1", "click btnReset");
         Ejecutar("click btnMenu", "click btnCargar");
         Assert.Equal(new[] { "BeaPanel" }, Hijos("PanelPersonajes"));
@@ -226,6 +260,9 @@
         Assert.Equal("vestido_2", SpriteDe("vestido"));
         Assert.Equal(new Color(0, 1, 1, 1), ColorDe("cabelloFrente"));
         Assert.Equal(("animal_3", new Vector3(50, 60, -1)), (Pegatinas[0].GetComponent<SpriteRenderer>().sprite.name, Pegatinas[0].position));
+        // Every part and every sticker comes back as saved, not only the ones checked above.
+        Assert.Equal(aspecto, Aspecto());
+        Assert.Equal(pegatinas, DescripcionPegatinas());
         Ejecutar("click btnMenu", "click btnGuardar", "click btnConfirmar", "wait 0.1");
 
         Ejecutar("click btnMenu", "click btnCargar", "click btnBorrar");
@@ -234,6 +271,23 @@
         Assert.Empty(ManejadorDatos.Instance.ObtenerPersonajes());
         // Deletion also removes the PlayerPrefs key named after the character.
         Assert.False(PlayerPrefs.HasKey("Bea"));
+    }
+
+    [Fact]
+    public void CargarTrasAleatorio_DevuelveCadaParteYCadaPegatina()
+    {
+        // A random look sets far more parts than a single dress. A sprite sticker followed by a text
+        // sticker checks that both kinds come back, in their order and at their places. The animal
+        // is dragged away first because new stickers appear at (0, 0).
+        Ejecutar("click btnRandom", "click Btnanimal", "click animal_2", "drag 0 0 -80 40", "click Btnletras", "set InputDragText Hola", "click btnAgregarTexto");
+        string[] aspecto = Aspecto();
+        var pegatinas = DescripcionPegatinas();
+        Ejecutar("click btnMenu", "click btnGuardar", "set InputNombre Bea", "click btnConfirmar", "wait 0.1", "click btnReset");
+        // The reset cleared the stickers, so whatever matches after loading comes from the saved data.
+        Assert.Empty(Pegatinas);
+        Ejecutar("click btnMenu", "click btnCargar", "click btnCargar", "wait 1");
+        Assert.Equal(aspecto, Aspecto());
+        Assert.Equal(pegatinas, DescripcionPegatinas());
     }
 
     [Fact]
